The resolver only searches embedded satellite resources in one assembly. When the runtime supplies a requesting assembly, that assembly is the only place searched. The loaded assembly that the satellite name refers to (the "App" assembly for "App.resources") is only consulted when no requesting assembly is given. If a library or another assembly triggers the resource lookup, resources embedded in the main assembly are never found, and the application falls back to neutral strings. The resolver should also look in the assembly named by the satellite when the requesting assembly does not hold the resource, for every culture in the parent chain.

Today `LoadSatelliteAssembly` picks exactly one assembly to search on each pass of its culture loop: `requestingAssembly ?? FindMainAssembly(assemblyName)`. If the event supplies a requesting assembly, the lookup by name never runs. The manifest resource stream is opened only on the requesting assembly, first for the full culture and then for each parent. When none of them holds the resource, the loop reaches a culture whose parent name is empty and returns null.

This is a real gap because the requesting assembly is not always the one that carries the embedded satellites. A resource manager created in one assembly for resources whose base name belongs to another assembly can probably raise the resolve event with the first one as requester. Helper libraries that look up localized text on behalf of the application are a likely case. The satellite's own simple name already says where the resources live: "App.resources" belongs to "App". `FindMainAssembly` exists to map that name to a loaded assembly, but it is only used as a substitute for a missing requester, never as a second place to look.

Here is a concrete case. The request is "App.resources, Culture=de-DE", the requester is an assembly called "Plugin", and "App" embeds "App.de.resources". Under the present lines, "Plugin" is asked for "App.de-DE.resources" and returns nothing. It is then asked for "App.de.resources" and again returns nothing. The parent of "de" is the invariant culture with an empty name, so the method returns null and the UI shows neutral text. Under the new lines, the de-DE pass asks "Plugin" and then "App" and both come back empty. The de pass asks "Plugin", gets nothing, asks "App", finds the stream and loads the satellite from its bytes.

The order matters. For each culture the requester is tried first and the main assembly second. The culture chain stays the outer loop. Whenever the requester holds a resource for the culture being tried, it wins exactly as it does today. Someone could ask why "App.de-DE.resources" in the main assembly should not beat "App.de.resources" in the requester. The answer is that the most specific culture available anywhere should win. Going through both assemblies before moving to the parent culture gives that result. Searching the whole chain in the requester before touching the main assembly would let a generic "de" resource shadow a specific "de-DE" one.

I considered simply flipping the fallback so the main assembly is preferred over the requester. That would change which satellite is returned for applications that embed resources in the requesting assembly today, and the task asks only for an extra place to look. I also considered scanning every loaded assembly for the resource name. That costs a manifest lookup per assembly per culture, and it could pick up a same-named resource from an unrelated assembly. The satellite name already tells us which assembly is the right second candidate, so `FindMainAssembly` is the natural choice.

The simple name does not change as the loop walks up the culture chain. Only the "Culture=" part of the full name is replaced. So the main assembly can be looked up once, before the loop, instead of on every pass. That also removes the per-iteration `AppDomain.GetAssemblies` call that the present code makes when there is no requester. `FindMainAssembly` throws an `ArgumentException` for names not ending in ".resources". Calling it unconditionally is safe because `OnAssemblyResolve` returns early for such names before it calls `LoadSatelliteAssembly`, and the method is private with no other caller in this class.

To avoid writing the stream-reading block twice, I move it into a small private helper. It takes an assembly and a resource name, returns null for a null assembly or a missing stream, and otherwise reads the buffer and calls `Assembly.Load` exactly as the current block does. The read logic is unchanged, and the comment about the buffer moves with it. Accepting a null assembly lets the loop call it for the main assembly even when `FindMainAssembly` found nothing, without an extra branch.

The edge cases need care. If the requester is null and the main assembly is not loaded, the present code breaks out of the loop and returns null. The new code returns null before entering the loop, so the outcome is the same. If the requester is null and the main assembly exists, the first helper call returns null at once and the second searches the main assembly. That matches today's behavior of searching only the main assembly. If the requester is the main assembly itself, the reference comparison skips the second lookup, so the same manifest is not queried twice.

The trailing `return assembly;` after the loop was only reachable through the `break`, and the variable was always null at that point. With the early return, the loop now leaves only by returning a satellite or by reaching the empty parent name. So the local and the statement go away, and the method ends with the existing `return null` outside the culture check.

The comments need to follow. The header currently says `FindMainAssembly` supplies the assembly to search only when the event gives no requester, which becomes false. The summary of `LoadSatelliteAssembly` speaks of "no assembly can be found to search", and that should now say neither assembly could be found. It should also describe the two-assembly order per culture. `FindMainAssembly`'s own summary stays accurate, because it still only searches already loaded assemblies and loads nothing.

A caller can notice a change: a resolve request that returned null before may now return a loaded satellite. That happens only when the requester lacks the resource and the named assembly has it. Requests that succeeded before still return the same assembly unless the main assembly holds a more specific culture, because the requester is still asked first for each culture. There is a small risk. If the loaded assembly matched by name is dynamic, `GetManifestResourceStream` probably throws. That already applies to a dynamic requester today, so I do not add handling for it.

Tests should pin down the ordering and the fallback. One test: a requester without resources and a main assembly with "App.de.resources" yields that satellite for a de-DE request. Another: a requester holding "App.de.resources" and a main assembly holding "App.de-DE.resources" yields the de-DE one from the main assembly. A third: when both assemblies carry the same culture, the requester's copy wins. A fourth: a null requester with no loaded main assembly still returns null, and non-resource names are still ignored by `OnAssemblyResolve`.

@@ -4,8 +4,9 @@
  * OnAssemblyResolve into the current AppDomain's AssemblyResolve event. The handler ignores any
  * request whose simple name does not end in ".resources". For the rest, LoadSatelliteAssembly
  * looks for an embedded resource named after the base assembly and the culture, walking up the
- * culture's parent chain. FindMainAssembly supplies the assembly to search when the event gives no
- * requesting assembly.
+ * culture's parent chain. For each culture the requesting assembly is searched first; the
+ * assembly that FindMainAssembly finds by name is searched next, so resources embedded in the
+ * main assembly are found even when the event names a different requesting assembly or none.
  */
 using System;
 using System.IO;
@@ -42,36 +43,37 @@
 
 	/// <summary>
 	/// Tries the requested culture first, then each parent culture, with resource names such as
-	/// "App.de-DE.resources" and then "App.de.resources". Returns null when the name or its culture
-	/// is null, when no assembly can be found to search, or when the chain reaches a culture whose
-	/// parent name is empty.
+	/// "App.de-DE.resources" and then "App.de.resources". For each culture the requesting assembly
+	/// is searched first and then the loaded assembly named by the base name ("App" for
+	/// "App.resources"), so a more specific culture in either assembly wins over a parent culture.
+	/// Returns null when the name or its culture is null, when neither assembly can be found, or
+	/// when the chain reaches a culture whose parent name is empty.
 	/// </summary>
 	private static Assembly LoadSatelliteAssembly(AssemblyName assemblyName, Assembly requestingAssembly)
 	{
 		if (assemblyName != null && assemblyName.CultureInfo != null)
 		{
-			Assembly assembly;
+			// The simple name stays the same while the culture walks up the chain, so the
+			// assembly it names is looked up once.
+			Assembly mainAssembly = FindMainAssembly(assemblyName);
+			if (requestingAssembly == null && mainAssembly == null)
+			{
+				return null;
+			}
 			for (;;)
 			{
 				// The name is known to end in ".resources" because OnAssemblyResolve filters on
 				// that before calling.
 				string name = assemblyName.Name.Substring(0, assemblyName.Name.Length - 10);
 				string resourceName = string.Format("{0}.{1}.resources", name, assemblyName.CultureInfo.Name);
-				assembly = requestingAssembly ?? FindMainAssembly(assemblyName);
-				if (assembly == null)
+				Assembly satellite = LoadEmbeddedSatellite(requestingAssembly, resourceName);
+				if (satellite == null && mainAssembly != requestingAssembly)
 				{
-					break;
+					satellite = LoadEmbeddedSatellite(mainAssembly, resourceName);
 				}
-				using (Stream manifestResourceStream = assembly.GetManifestResourceStream(resourceName))
+				if (satellite != null)
 				{
-					if (manifestResourceStream != null)
-					{
-						// The resource is read into a buffer sized to the stream length, and the
-						// assembly is loaded from those bytes.
-						byte[] bytes = new byte[manifestResourceStream.Length];
-						manifestResourceStream.Read(bytes, 0, bytes.Length);
-						return Assembly.Load(bytes);
-					}
+					return satellite;
 				}
 				string parentCulture = assemblyName.CultureInfo.Parent.Name;
 				if (string.IsNullOrEmpty(parentCulture))
@@ -82,9 +84,32 @@
 				// pass looks for the parent's resource.
 				assemblyName = new AssemblyName(assemblyName.FullName.Replace(string.Format("Culture={0}", assemblyName.CultureInfo.Name), string.Format("Culture={0}", parentCulture)));
 			}
-			return assembly;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Loads a satellite assembly from the embedded resource with the given name. Returns null
+	/// when the assembly is null or holds no such resource.
+	/// </summary>
+	private static Assembly LoadEmbeddedSatellite(Assembly assembly, string resourceName)
+	{
+		if (assembly == null)
+		{
+			return null;
+		}
+		using (Stream manifestResourceStream = assembly.GetManifestResourceStream(resourceName))
+		{
+			if (manifestResourceStream == null)
+			{
+				return null;
+			}
+			// The resource is read into a buffer sized to the stream length, and the
+			// assembly is loaded from those bytes.
+			byte[] bytes = new byte[manifestResourceStream.Length];
+			manifestResourceStream.Read(bytes, 0, bytes.Length);
+			return Assembly.Load(bytes);
+		}
 	}
 
 	private static bool IsResourceAssembly(AssemblyName assemblyName)
